The editing tests compare a reloaded toolbox tree only after a successful Save, so nothing pins down what happens when a library is edited and then abandoned. We want coverage showing that disabling, renaming and deleting items without saving leaves the toolbox as it was, both when read from the index and when rebuilt from disk. Existing saved-edit checks must stay as strict as they are.

The checks that reload a tree sit in a helper whose first act is to assert that library.Save() returns eOk. It then compares the tree in the editing library, and after that the tree in a second library from Initialize, followed by one rebuilt once the index is deleted. That order suits saved edits, but it leaves no way to ask the opposite question: does a fresh library still show the old tree when Save is never called? An edit that reached the index or the disk too early would look perfectly correct to this helper, because by the time it looks, the edit is supposed to be there.

The two reload comparisons are what I need, without the Save in front of them. I could repeat them inside a new test, but the order matters, since the index has to be read before it is deleted, and two copies could drift apart. So I split them into AssertReloaded and have the saving helper call it after its own two assertions. The saved path still makes the same comparisons in the same order. One comment has to change with this: it says the second library reads back what Save wrote, which is no longer true for every caller, so it now speaks of the index as it stands on disk.

For the new case I pick three different kinds of edit: disabling the hex bolt, renaming DIN\Bolts to Screws, and deleting washer.sldprt. With the present helper, passing such a library saves it first, so a fresh Initialize ought to give a tree with Screws and an empty Washers folder. With AssertReloaded and no Save, the expected text still has Bolts under DIN, the hex bolt without a disabled mark, and washer.sldprt under Washers, once from the index and once after rebuilding it.

A test that nothing changed can pass for the wrong reason, namely that the edits never happened. I therefore require eOk from each call, require the editing library's tree to differ from the starting one, and require the hex bolt to read eFalse there. For that tree I call BrowseTests.Describe directly, because the local Describe also checks files on disk, and an unsaved rename probably points the library at a folder that does not exist yet. Comparing for inequality rather than against an exact edited tree keeps the test off details of the unsaved state that are not its subject.

The last two assertions look at the disk itself: DIN\Bolts must exist and DIN\Screws must not. A stray Screws folder would probably show up in the rebuilt tree anyway, but the direct check gives a clearer failure. I leave out adding and pasting files, because whether those place a file on disk before Save is a separate question that still has to be checked in the library.

@@ -93,8 +93,17 @@
             Assert.Equal(ErrorEnums.eOk, library.Save());
             // The library that made the edits must show the tree after saving.
             Assert.Equal(tree, Describe(library));
-            // A second library made by Initialize must read the same tree back from what Save
-            // wrote.
+            AssertReloaded(tree);
+        }
+
+        /// <summary>
+        /// Checks the tree in a fresh Initialize from the index and in an index built again from
+        /// the disk, without saving anything first.
+        /// </summary>
+        private void AssertReloaded(string tree)
+        {
+            // A second library made by Initialize must read the tree from the index as it stands
+            // on disk.
             Assert.Equal(tree, Describe(Initialize()));
             // Deleting the index comes only after the index has been checked. The next Initialize
             // then has to rebuild the tree from the files on disk alone.
@@ -267,6 +276,26 @@
         }
 
         [Fact]
+        public void EditsThatAreNeverSavedLeaveTheToolboxAsItWas()
+        {
+            string tree = _name + " [DIN (no enabled files) [Bolts (no enabled files) [din 933.sldprt: Hex Bolt DIN 933 (disabled)]], "
+                + "ISO [Bolts [hex bolt.sldprt: Hex Bolt ISO 4017], Washers [washer.sldprt: Plain Washer ISO 7089]]]";
+            ToolboxLibrary library = Initialize();
+            Assert.Equal(ErrorEnums.eOk, library.SetEnabledForToolboxItem(Item("ISO\\Bolts\\hex bolt.sldprt"), false));
+            Assert.Equal(ErrorEnums.eOk, library.RenameToolboxItem(Item("DIN\\Bolts"), "Screws"));
+            Assert.Equal(ErrorEnums.eOk, library.DeleteToolboxItem(Item("ISO\\Washers\\washer.sldprt")));
+            // The library that made the edits shows them. BrowseTests.Describe is called directly,
+            // because Describe also checks the disk, where nothing has been renamed.
+            Assert.NotEqual(tree, BrowseTests.Describe(library.IToolboxDirectory));
+            Assert.Equal(CheckBoxTriState_e.eFalse, Enabled(library, "ISO\\Bolts\\hex bolt.sldprt"));
+
+            // The library is abandoned here without a Save.
+            AssertReloaded(tree);
+            Assert.True(Directory.Exists(Item("DIN\\Bolts")));
+            Assert.False(Directory.Exists(Item("DIN\\Screws")));
+        }
+
+        [Fact]
         public void DeletingAnUnsavedCopyLeavesItsSource()
         {
             // The first library is discarded. The one below then works from the index that the
